Setup and UpdateRect in FieldRangeEffect each spell out the same placement work: recording the rectangle's position, repositioning the effect, attaching the range at its local origin, and giving the edge drawer its areas and color. The two copies already run these steps in a different order, so a later change to placement could easily reach one and miss the other. Please have the placement rules stated once and followed by both, and have the edge drawer's direction decided in one place too. Callers should notice nothing: signatures, positions, colors and edge direction all stay as they are.

Setup ends with a run of steps that UpdateRect largely repeats. Both store rect.pos in m_pos, call Reposition, parent m_range to this transform with a zero local position, and, when m_edgeDrawer exists, pass it rect.Split() and a color. The only real differences are that Setup uses its col argument where UpdateRect uses m_mainColor, and that Setup also sets the drawer's reverse flag. Nothing in the code says that the two runs are meant to match, so a reader has to compare them to find out.

The order is where they have drifted. Setup repositions first and attaches the range afterwards; UpdateRect attaches the range first, then stores m_pos, then repositions. The rule that m_pos must be set before Reposition, because pos returns it, is explained only in Setup. Someone editing UpdateRect gets no such warning, though the same constraint holds there.

I want one private method, PlaceOnRect, that owns the sequence from the position through to the drawer's areas and color. I take Setup's order, since that is where a range may not yet be a child of this object, and attaching it before the parent moves is the riskier direction. For UpdateRect this means the range is attached after Reposition instead of before. The final local position is zero either way. The parent is normally the same transform already, because Setup attaches it, so I expect no visible difference. It is still worth checking that Reposition and InitializeWithoutBuilding do not alter rotation, scale or parenting in a way that makes the order matter.

The color becomes a parameter instead of being read from m_mainColor inside the method. That way Setup still hands over exactly col and UpdateRect still hands over exactly m_mainColor, and the equivalence can be read straight from the two calls. I considered folding the range sizing in as well, but UpdateRect resizes an existing range and should keep doing just that. The _PlaneSize update in UpdateRect also stays where it is: it concerns the outline's material, carries its own check on rectLine, and does not depend on where the object sits.

The reverse flag does not belong in the shared method, because UpdateRect never touches it and must not start resetting it. SetBadEffect already does precisely what Setup needs: it checks m_edgeDrawer and calls SetReverse with the given bool. Setup can therefore call SetBadEffect(type == Type.BAD) after placement, which keeps the drawer calls in the order of areas, color, reverse. A direction chosen through SetBadEffect also still survives a later UpdateRect, as it does today.

Take a rectangle at (4, 5), three cells wide and two high, given to Setup with Color.red and Type.BAD. Under the present lines m_pos becomes (4, 5), the range ends at local zero, and an existing drawer receives the split areas, red, and SetReverse(true). Under the new lines PlaceOnRect(rect, col) yields the same position, local zero, areas and red, and SetBadEffect(true) passes true on to SetReverse. If UpdateRect then receives a rectangle at (6, 5), m_pos becomes (6, 5) both before and after the change, the drawer gets the new areas with m_mainColor, and its reverse flag is left alone.

The edge cases keep their shape. With no edge drawer, both the shared method and SetBadEffect skip the drawer, just as the single guard in Setup does now. Calling UpdateRect while m_range is null still fails at InitializeWithoutBuilding, before any placement happens. Building calls both Setup and UpdateRect, while EventPanelEffectController calls Setup and then ColorTo; neither has to change, because both public signatures stay the same.

A test should pin down that after Setup, and again after UpdateRect with a different rectangle, pos equals the rectangle's position and the range sits at local zero under the effect. With a drawer in place, it should also check that Setup with Type.BAD reverses it, that Type.GOOD and Type.NEUTRAL do not, and that UpdateRect leaves the direction untouched.

@@ -137,19 +137,8 @@
 
             transform.parent = GridFacade.Instance.effects.Root.transform;
 
-            // pos returns m_pos, so m_pos is set before Reposition runs.
-            m_pos = rect.pos;
-            Reposition();
-
-            m_range.transform.parent = transform;
-            m_range.transform.localPosition = Vector3.zero;
-
-            if (m_edgeDrawer != null)
-            {
-                m_edgeDrawer.SetAreas(rect.Split());
-                m_edgeDrawer.SetColor(col);
-                m_edgeDrawer.SetReverse(type == Type.BAD);
-            }
+            PlaceOnRect(rect, col);
+            SetBadEffect(type == Type.BAD);
         }
 
         protected void OnEnable()
@@ -204,21 +193,11 @@
         public void UpdateRect(RectArea rect, RectArea noEffectRect)
         {
             m_range.InitializeWithoutBuilding(Vector2.zero, new Vector2(rect.width, rect.height));
-            m_range.transform.parent = transform;
-            m_range.transform.localPosition = Vector3.zero;
-
-            m_pos = rect.pos;
 
             if (rectLine != null)
                 rectLine.renderer.material.SetVector("_PlaneSize", new Vector4(rect.width, rect.height, 0.0f, 0.0f));
 
-
-            Reposition();
-            if (m_edgeDrawer != null)
-            {
-                m_edgeDrawer.SetAreas(rect.Split());
-                m_edgeDrawer.SetColor(m_mainColor);
-            }
+            PlaceOnRect(rect, m_mainColor);
 
             // Keeps each cell of rect that matches no cell of noEffectRect. For a 2x2 rect whose
             // noEffectRect covers one of its cells, three cells get particles.
@@ -276,5 +255,26 @@
                 m_edgeDrawer.SetReverse(isBad);
             }
         }
+
+        /// <summary>
+        /// Shared by Setup and UpdateRect: moves this object to rect, attaches the range at its
+        /// local origin and gives the edge drawer its areas and color. The drawer's direction is
+        /// left alone; SetBadEffect handles that.
+        /// </summary>
+        void PlaceOnRect(RectArea rect, Color edgeColor)
+        {
+            // pos returns m_pos, so m_pos is set before Reposition runs.
+            m_pos = rect.pos;
+            Reposition();
+
+            m_range.transform.parent = transform;
+            m_range.transform.localPosition = Vector3.zero;
+
+            if (m_edgeDrawer != null)
+            {
+                m_edgeDrawer.SetAreas(rect.Split());
+                m_edgeDrawer.SetColor(edgeColor);
+            }
+        }
     }
 }
